The wrap panel always packs every row against the left edge. Short rows, such as the last row of thumbnails, leave their free space on the right, and there is no way to centre them or push them right. Add a setting for row alignment (left, centre or right) that callers can set. Leaving it unset must lay out exactly as today.

Today `ArrangeOverride` places each child as soon as it reaches it. The child goes at the running `x`, and `x` resets to 0 on a wrap. Because of that, the start of every row is fixed at 0 before the panel knows how wide the row will end up. Any space between the last child of a row and `finalSize.Width` is simply left over on the right. For a strip of thumbnails with a short final row, that gives a ragged, left-heavy look, and nothing can change it.

Any alignment other than left needs the row's width before its first child is placed. I plan to buffer the children of the current row in a list. The wrap test stays exactly as it is (`x > 0 && x + size.Width > finalSize.Width`, with `x` advanced the same way). When the test fires, and once more after the loop for the final row, a helper arranges the buffered row. The helper gets the row width `x - HorizontalSpacing`, which is the same "trailing spacing excluded" figure that measure uses. It computes the free space and picks a starting offset: 0 for left, half the free space for centre, all of it for right. It then lays the children out with `HorizontalSpacing` between them and clears the list. I could have run a second pass over `Children` to recompute row breaks. Buffering avoids duplicating the wrap rule a third time, so measure and arrange keep the single rule they share now.

The option is a plain property of type `HorizontalAlignment`, so no new enum is needed. It defaults to `Left`, which reproduces today's positions exactly, so the thumbnail strip built with spacing 4 keeps its current layout unless someone sets the option. `Stretch` falls through to the default branch and behaves like `Left`, because stretching children is not what this panel does. `MeasureOverride` needs no change. Alignment only moves children inside the width they already occupy, and the reported size does not depend on it.

Some edge cases need care. An over-wide child alone on its row gives a negative free space, so I clamp it to 0 and the child still starts at 0 as today. If `finalSize.Width` is infinite, centring or right-aligning would give an infinite offset, so the helper treats free space as 0 in that case. An empty buffer is possible at the end when there are no visible children. There the helper loops over nothing, so the odd row width it receives does no harm. Vertical placement is untouched: children still sit at the row's `y` with their desired height.

Take a width of 100, spacing 6 and three 40-wide children. Today the first row holds two children at x 0 and 46, ending at 86. The third child wraps to x 0 on the second row. With `RowAlignment` set to Center, the first row has 14 free, so its children sit at 7 and 53. The second row has 60 free, so its child sits at 30. With Right, the positions become 14 and 60, then 60. A test should pin these positions down and check that the default still yields 0, 46, 0. It should also check that an over-wide single child stays at 0 under every alignment.

@@ -13,6 +13,9 @@
 public sealed class WrapPanel : Panel {
     public double HorizontalSpacing { get; set; } = 6;
     public double VerticalSpacing { get; set; } = 6;
+
+    /// <summary>각 줄을 패널 폭 안에서 어느 쪽에 붙일지. Stretch는 Left처럼 다룬다.</summary>
+    public HorizontalAlignment RowAlignment { get; set; } = HorizontalAlignment.Left;
 
     protected override Size MeasureOverride(Size availableSize) {
         double maxWidth = availableSize.Width;
@@ -40,19 +43,39 @@
     }
 
     protected override Size ArrangeOverride(Size finalSize) {
+        List<UIElement> row = new();
         double x = 0, y = 0, lineHeight = 0;
         foreach (UIElement child in Children) {
             if (child.Visibility == Visibility.Collapsed) continue;
             Size size = child.DesiredSize;
             if (x > 0 && x + size.Width > finalSize.Width) {
+                ArrangeRow(row, x - HorizontalSpacing, y, finalSize.Width);
                 y += lineHeight + VerticalSpacing;
                 x = 0;
                 lineHeight = 0;
             }
-            child.Arrange(new Rect(x, y, size.Width, size.Height));
+            row.Add(child);
             x += size.Width + HorizontalSpacing;
             lineHeight = Math.Max(lineHeight, size.Height);
         }
+        ArrangeRow(row, x - HorizontalSpacing, y, finalSize.Width);
         return finalSize;
     }
+
+    // Places one row at y, shifted by the free space it leaves according to RowAlignment, then
+    // empties the row. An over-wide row or an unbounded width gets no shift.
+    private void ArrangeRow(List<UIElement> row, double rowWidth, double y, double width) {
+        double free = double.IsInfinity(width) ? 0 : Math.Max(0, width - rowWidth);
+        double x = RowAlignment switch {
+            HorizontalAlignment.Center => free / 2,
+            HorizontalAlignment.Right => free,
+            _ => 0,
+        };
+        foreach (UIElement child in row) {
+            Size size = child.DesiredSize;
+            child.Arrange(new Rect(x, y, size.Width, size.Height));
+            x += size.Width + HorizontalSpacing;
+        }
+        row.Clear();
+    }
 }
